A stock can only be limited as a whole. As long as the total stays within bounds, one kind of item can take all the room and leave none for the others. Owners of a stock should be able to limit how many of a particular item it accepts, on top of the total limit, and to ask how many more of an item would still fit. Deposits flagged overflow should bypass the new limit as they bypass the total one, and withdrawals should never be blocked by it. Stocks without item limits must behave exactly as today.

The only ceiling a deposit meets today is the total one. The check in Transfer refuses when quantity is positive, overflow is not set, newTotalCount is greater than totalCapacity and totalCapacity is not negative. Nothing in that condition looks at which item is being deposited, so a stock meant to hold a mix can end up holding nothing but the first item that arrives in bulk. That is a rule the stock itself has to enforce, because Transfer is where a deposit is accepted or refused.

Take a stock with TotalCapacity 100 that holds 40 items, 30 of them wood, and suppose the owner wants at most 50 wood. A deposit of 30 wood gives a new total of 70. Under the present condition 70 is not greater than 100, so the deposit passes and the stock holds 60 wood. The owner has no way to express the limit of 50, short of checking it before every call.

I want a second capacity, kept per item, that follows the same conventions as the total one. A negative capacity already switches the total check off, so a negative item capacity should mean the item is not limited. Zero should mean the item is not accepted at all through ordinary deposits. Using the same convention for both spares callers from learning a second one, and an item nobody has configured reads as -1.

For storage I use a second dictionary next to items, holding only the limits that were actually set. Putting the limit into the values of items would change the type of a dictionary that the class takes in its constructor and that other code probably reads directly. It would also tie a limit to an item being present, while a limit is most useful before the first unit arrives. A separate dictionary leaves items alone and lets a limit exist for something the stock does not hold yet.

The constructor that receives a dictionary needs some care. It adopts the given instance, and that instance may have been built with its own equality comparer, for example a case-insensitive one for string keys. If the limits used the default comparer, a limit set for "Wood" would not apply to a deposit of "wood" even though items counts them together. So I build the limits with items.Comparer there. The empty constructor creates items with the default comparer, and a plain dictionary matches it.

In Transfer the two checks share their first half: only deposits are capped, and the overflow option skips the cap. I pull that half into a local named capped and let both checks use it. The order of evaluation stays the same, with quantity tested before options.overflow is read, so the local changes nothing for the total check. It does make it hard for the two rules to drift apart later.

The item check compares quantity with itemCapacity minus alreadyPossed, rather than comparing a sum with the capacity. For ordinary numbers the two are equivalent, but the subtraction does not depend on the held quantity plus the deposit fitting into an int. In the wood example it becomes 30 greater than 50 minus 30, that is 30 greater than 20, so the deposit is refused. A deposit of 20 is not greater than 20 and goes through, leaving exactly 50.

The total check stays first and keeps its text, "Transfer produce overflow!". A deposit that breaks both limits therefore reports what it reports now, and the new message appears only when the item limit is the sole reason for refusal. A separate text is worthwhile because the remedy differs: a player who sees that the item is full should deposit something else, while a full stock needs emptying. Both checks sit ahead of the dryRun return, so a dry run gives the same verdict as the real transfer.

A refusal alone is awkward to use, since a caller who wants to deposit as much as possible would have to probe with ever smaller quantities. So I also add GetFreeCapacity, which answers with the smaller of the total room and the item room. In the example the total room is 60 and the item room 20, so it returns 20, the largest deposit Transfer accepts. When neither limit applies it returns -1, the value this class already uses for an unlimited capacity, and the summary says so because a caller must not treat it as a count.

Limits can be lowered below what is already held. If the wood limit drops to 20 while 30 are in the stock, I do not discard anything: setting a limit should not destroy items. The free capacity reads 0 rather than -10, because a negative number would be mistaken for unlimited. Depositing one more wood tests 1 greater than 20 minus 30 and is refused, while taking 5 out is not a capped operation and passes the capacity checks. The same clamping covers a total count that has grown past the total capacity.

Existing callers should notice nothing. With no limit set, GetItemCapacity returns -1, the new condition is false, and the outcome rests on the same total check as before. The extension helper that tests a withdrawal calls Transfer with a negated quantity and a dry run, so capped is false for it even on a limited item. I keep the new members on the class and leave the interfaces alone, since widening those would force a change on every other implementer.

One thing remains to be checked. BasicStock derives from this class and has its own Transfer taking an IStockTransfer, with its own error for missing items, so it probably does its own accounting rather than calling this method for each item. If so, that path does not honour item limits until it asks for them, and GetFreeCapacity gives it a ready question to ask. I limit the promise here to single-item transfers and document it that way.

Dispose already resets the total capacity to 0, which blocks ordinary deposits. I clear the item limits there too, so that a disposed stock does not carry settings from its former life if someone raises its capacity and uses it again. After that GetItemCapacity returns -1 while GetFreeCapacity returns 0, because the total capacity is 0. The summary of Dispose gets a sentence about it, and the summary of Transfer mentions the item capacity, since it names only the total one today.

Tests should set TotalCapacity explicitly and pin the boundary: with a limit of 50 and 30 held, 20 is accepted and 21 refused, in both dry and real runs. They should check that overflow bypasses the limit, that withdrawals work above a lowered limit, and that a negative value removes a limit. A case with both limits broken should still give the old message. One more should build the stock from a dictionary with a case-insensitive comparer and confirm that the limit follows it.

@@ -14,6 +14,7 @@
         protected int totalCount;
         protected int totalCapacity;
         protected Dictionary<T, int> items;
+        protected Dictionary<T, int> itemCapacities;
 
 
         /// <summary>
@@ -43,6 +44,67 @@
 
             // Set:
             set { totalCapacity = value; }
+        }
+
+        /// <summary>
+        /// Returns capacity defined for given item, or -1 if the item is limited by total capacity only.
+        /// </summary>
+        /// <param name="item">The item to get capacity of.</param>
+        /// 
+        public int GetItemCapacity(T item)
+        {
+            int capacity;
+            if (!itemCapacities.TryGetValue(item, out capacity))
+                return -1;
+
+            return capacity;
+        }
+
+        /// <summary>
+        /// Defines how many of given item can be gathered by single item transfers which are not flagged overflow.
+        /// Use -1 to remove the limit. Items already in the stock stay there, even if they exceed new capacity.
+        /// </summary>
+        /// <param name="item">The item to set capacity of.</param>
+        /// <param name="capacity">The highest number of the item, 0 to accept none of it.</param>
+        /// 
+        public void SetItemCapacity(T item, int capacity)
+        {
+            if (capacity < 0)
+            {
+                itemCapacities.Remove(item);
+            }
+            else
+            {
+                itemCapacities[item] = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of given item can still be added without overflowing, regarding both total and item capacity.
+        /// Returns -1 if neither of them is defined.
+        /// </summary>
+        /// <param name="item">The item to be added.</param>
+        /// 
+        public int GetFreeCapacity(T item)
+        {
+            int free = -1;
+
+            // An exceeded capacity leaves no room, a negative result would read as unlimited.
+            if (totalCapacity >= 0)
+                free = totalCount < totalCapacity ? totalCapacity - totalCount : 0;
+
+            int itemCapacity = GetItemCapacity(item);
+
+            if (itemCapacity >= 0)
+            {
+                int quantity = Count(item);
+                int itemFree = quantity < itemCapacity ? itemCapacity - quantity : 0;
+
+                if (free < 0 || itemFree < free)
+                    free = itemFree;
+            }
+
+            return free;
         }
 
         /// <summary>
@@ -126,6 +188,7 @@
             : base()
         {
             items = new Dictionary<T, int>();
+            itemCapacities = new Dictionary<T, int>();
             totalCount = 0;
         }
 
@@ -140,6 +203,9 @@
             // Uses the given dictionary itself, so later changes through either reference are
             // shared.
             this.items = items;
+
+            // Shares the comparer, so a limit matches the same items as the counts do.
+            this.itemCapacities = new Dictionary<T, int>(items.Comparer);
             this.totalCount = CalculateTotalCount(items);
         }
 
@@ -175,7 +241,8 @@
 
 
         /// <summary>
-        /// Allows you to take and add items in the stock if resulting value won't exceed total capacity and won't be negative.
+        /// Allows you to take and add items in the stock if resulting value won't exceed total capacity
+        /// or capacity of the item and won't be negative.
         /// </summary>
         /// <param name="quantity">A parameter indicating number of items to take / add.
         /// For identification of exact number of an item in the stock is impossible, so if item is not in the stock it's thought to has 0 items.</param>
@@ -201,11 +268,21 @@
                 return false;
             }
 
-            // Only deposits are capped. A negative capacity disables the check and OVERFLOW skips
-            // it.
-            if (quantity > 0 && !options.overflow && newTotalCount > this.totalCapacity && totalCapacity >= 0)
+            // Only deposits are capped. A negative capacity disables its own check and OVERFLOW
+            // skips both of them.
+            bool capped = quantity > 0 && !options.overflow;
+
+            if (capped && newTotalCount > this.totalCapacity && totalCapacity >= 0)
             {
                 error = "Transfer produce overflow!";
+                return false;
+            }
+
+            int itemCapacity = GetItemCapacity(item);
+
+            if (capped && itemCapacity >= 0 && quantity > itemCapacity - alreadyPossed)
+            {
+                error = "Transfer exceeds capacity of the item!";
                 return false;
             }
 
@@ -266,12 +343,13 @@
 
         /// <summary>
         /// Capacity is reset to 0 as well; a zero capacity reads as full and blocks deposits that
-        /// are not flagged overflow.
+        /// are not flagged overflow. Capacities of single items are forgotten.
         /// </summary>
         public virtual void Dispose()
         {
             totalCount = 0;
             totalCapacity = 0;
+            itemCapacities.Clear();
 
             if (items != null)
             {
